Every new login that passes authorization is added to the remembered master accounts and stays there until someone removes it by hand or resets the whole list. Nothing limits how many entries pile up in the registry or in the account list shown to the user. I want the launcher to be able to set an upper limit on the number of remembered accounts. When the limit is exceeded, the least used entries should be dropped first, and the account that was just used must always be kept. With no limit set, behaviour must stay exactly as it is today.

Today the class keeps one in-memory list, `accounts`, loaded once from the `maccounts` registry value. `Used` looks an entry up by exact login. If there is none, it appends a new `MAccount`. It then overwrites the stored password, increments `UseCount` and calls `Save`, which serializes the whole list back to the registry. Only `Remove` and `Reset` ever shrink the list. So the list grows by one entry for every distinct login that authorizes, and it never shrinks on its own. `UseCount` is recorded but nothing in the class acts on it.

The need is a bound on that growth, with a sensible rule for what to forget. `UseCount` already gives that rule. An account that was used once long ago is a better candidate to drop than one used dozens of times. The entry that `Used` has just touched must never be the one evicted. Otherwise a fresh login could be forgotten in the same call that records it.

I will add a `MaxAccounts` property on the instance, backed by a private `maxAccounts` field that defaults to 0, with 0 meaning no limit. Because the default is unlimited, `Instance()`, `GetAll`, `Remove` and `Reset` behave as before for any caller that never sets the property. The authorization flow calling `Used(local_email)` and the settings page iterating `GetAll()` keep compiling and getting the same results. The limit is not written to the registry, and the JSON shape of `MAccount` stays untouched. Saved data from earlier runs loads the same way, and nothing stored changes format. The launcher is expected to set the limit each run.

A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` before taking the lock. That needs `using System;`, which the file does not import yet. The setter takes `instanceLock` like every other mutator. When the new limit is below the current count, it trims immediately and saves. Without that, lowering the cap would leave the registry over the limit until the next `Used`. When nothing was dropped it does not save, so setting the cap at startup does not rewrite the registry for no reason.

The trimming lives in one private helper, `Trim(MAccount keep)`. It returns whether anything was removed. While the count exceeds the limit, it scans the list for the entry with the smallest `UseCount`, skips `keep`, and removes it. The comparison is strict less-than. Among entries with equal counts, the first one in list order wins, which is the oldest one. The list keeps insertion order, because `Add` appends and deserialization preserves the saved order, so ties go to the account remembered longest ago. If no candidate is found the loop breaks. With a limit of at least 1 that can only happen if `keep` were the sole entry, which cannot exceed the limit, so the break is only a safeguard against looping forever.

I considered sorting with LINQ and cutting the tail. That would reorder the surviving entries, and the settings page lists them in stored order, so I avoid it. A linear scan per eviction is fine for lists this small, and the order of everything kept stays as it was.

In `Used`, the call `Trim(account)` sits just before `Save()`, after the increment. A single save writes the trimmed list. When the login already exists the count does not grow and `Trim` returns at once. That holds because the setter already keeps the list within the limit, so a repeat login never evicts anything.

Here is an example. With the limit at 3 and entries a (UseCount 5), b (1), c (1), `Used("d")` today leaves four entries: a, b, c, d. With the change, d is appended with UseCount 1 and the count 4 exceeds 3. The lowest count is 1, shared by b, c and d. d is skipped as `keep`, and b comes first, so b goes and a, c, d are saved. A second example: with the same three entries and no limit set, `MaxAccounts = 2` removes only b, because it comes before c among the entries with count 1, and two entries are then within the limit. a and c remain, and that is saved. Setting `MaxAccounts = 0` afterwards removes nothing and saves nothing.

`Save` is still only called under the lock, so its comment stays true. The header comment says only `Used`, `Remove` and `Reset` change the list. That becomes false, because the setter can now drop entries, so I update it. `GetAll` still returns a copy holding the same objects. A snapshot taken before a trim keeps showing the evicted entries, which matches how it already behaves after `Remove`.

Tests reset the singleton through reflection, and the limit lives on the instance, so each fresh instance starts unlimited. A test should pin down several things. With no limit set, `Used` for many new logins keeps all of them. With a limit, the lowest-count, earliest entry is evicted and the just-used login survives even when its count is the lowest. Lowering the limit trims at once and persists the result. A negative value throws and leaves both the limit and the list as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps master account logins with an encrypted password and a use count. Instance loads the list
- * once from the registry value maccounts. Used, Remove and Reset change the list and write all of
- * it back through Save while they hold the lock. GetAll returns a copy of the list.
+ * once from the registry value maccounts. Used, Remove, Reset and setting MaxAccounts change the
+ * list and write all of it back through Save while they hold the lock. GetAll returns a copy of
+ * the list. When MaxAccounts is above zero, the least used entries are dropped to stay within it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -22,6 +24,37 @@
         private static ListMAccounts instance;
         private static readonly object instanceLock = new object();
         private List<MAccount> accounts;
+        private int maxAccounts; // 0 means no limit
+
+        /// <summary>
+        /// The most accounts kept in the list, or 0 for no limit. Lowering it drops the least used
+        /// entries at once and saves the list. The limit itself is not stored in the registry.
+        /// </summary>
+        public int MaxAccounts
+        {
+            get
+            {
+                lock (instanceLock)
+                {
+                    return maxAccounts;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (instanceLock)
+                {
+                    maxAccounts = value;
+                    if (Trim(null))
+                    {
+                        Save();
+                    }
+                }
+            }
+        }
 
         public static ListMAccounts Instance()
         {
@@ -64,6 +97,8 @@
                 // stored before.
                 account.Password = CryptoAndCodecs.Base64Encode(CryptoAndCodecs.EncodeDecrypt(Form1.master_account_password, Settings.secretKey));
                 account.UseCount++;
+                // The account just used is never dropped, even when its count is the lowest.
+                Trim(account);
                 Save();
             }
         }
@@ -91,6 +126,42 @@
         }
 
         /// <summary>
+        /// Drops entries with the lowest UseCount, the earliest added first among equal counts,
+        /// until the list fits within maxAccounts. Never drops keep. Called only while the lock is
+        /// held. Returns true if anything was removed.
+        /// </summary>
+        private bool Trim(MAccount keep)
+        {
+            if (maxAccounts <= 0)
+            {
+                return false;
+            }
+            var removed = false;
+            while (accounts.Count > maxAccounts)
+            {
+                MAccount victim = null;
+                foreach (var a in accounts)
+                {
+                    if (a == keep)
+                    {
+                        continue;
+                    }
+                    if (victim == null || a.UseCount < victim.UseCount)
+                    {
+                        victim = a;
+                    }
+                }
+                if (victim == null)
+                {
+                    break;
+                }
+                accounts.Remove(victim);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Called only while the lock is held, so the list can't change while it is serialized.
         /// </summary>
         private void Save()
